At registration, the walk through an assembly's references may find a dependency in a folder other than the root assembly's. When that dependency is later requested and cannot be loaded by name, only the root's folder is searched. The request fails, even though registration had already found and accepted the file.

A recorded assembly that does not load by name should come from the file registration found for it. The root itself should come from its own file. The root's folder should remain the last resort. Existing calls to RegisterForResolution must keep working unchanged.

The resolver works in two phases that do not agree about where files are. The walk tries a reference by name and, when that fails, loads it from a path in the reflection-only context. The handler runs later and has to turn a recorded name into a real load. The walk knows exactly which file it accepted, but it stores only the AssemblyName, so the path is lost before the handler needs it.

The handler makes up for this by guessing. When Assembly.Load throws, it takes the directory of pAssembly, which in that closure is always the root, and appends the simple name plus .dll. The walk's rule is different: it tries the reference's code base or a .dll beside the assembly that holds the reference. For a direct reference of the root with no code base, the two rules agree. One level deeper they can diverge, because there the referencing assembly may live in another folder.

A concrete layout shows it. Take a base path of C:\app, a root at C:\app\plugins\Root.dll, and a reference from Root to B that the reflection-only context loads by name from C:\app\B\B.dll. B references C, which sits at C:\app\B\C.dll and is not found by name. The walk loads C from beside B and records it. When C is requested, the present handler fails to load it by name, builds C:\app\plugins\C.dll, fails again and returns null. The record says C can be served, yet it never is.

With the location kept, the entry for C holds C:\app\B\C.dll. The by-name load still fails first, and then the list of files to try is C:\app\B\C.dll followed by C:\app\plugins\C.dll. The first one loads, the handler returns it, and the name is dropped from the record as before. That also matters for unhooking: an entry that can never load keeps the record from becoming empty, so today the handler stays attached to the domain for as long as it lives.

The root entry has a smaller version of the same flaw. It is recorded with its name only, and its fallback path is rebuilt from the simple name with a .dll extension. For a root at C:\app\Tool.exe, that gives C:\app\Tool.dll, which is the wrong file even though pAssembly.Location already holds the right one. Storing pAssembly.Location in the root's entry makes C:\app\Tool.exe the first file tried, and the .dll guess only comes after it.

I considered widening the search in the handler instead, for instance by scanning every folder under the base path for a matching file name. That would touch the disk on each request and could pick a file the walk never accepted. The walk has already made the decision, so carrying its answer forward is both cheaper and more precise. Putting the path into the CodeBase of the recorded AssemblyName is also tempting, but it would change what Assembly.Load is asked to do in the first attempt, and I want that attempt to stay as it is.

So the record's value becomes a small pair of name and location. The collector is protected and takes the dictionary as a parameter, so the pair's type has to be at least as accessible as the collector or the compiler rejects the signature. I make it a protected nested class. The collector's parameter type changes with it, but the constructor is private, so no class elsewhere can derive from this one and call the collector. RegisterForResolution keeps its signature, and the test that calls it with the current domain, a directory and a loaded assembly compiles as it does now.

For the location of a walked reference, I take the Location of the assembly that ReflectionOnlyLoadFrom returns rather than the string passed in. That string can be a code base, which may be written as a URI, while Location is the path of the file actually loaded. It is also the only value that names the accepted file in every case, and the handler can pass it straight to LoadFrom.

The order needs a decision. By name stays first, because that is what lets a normally deployed copy win. After that I put the walk's file ahead of the root's folder. If C exists in both B's folder and the root's folder, the present code loads the root's copy once the by-name attempt fails, and the new code loads the copy beside B. That is a visible difference, and it is the wanted one: the file beside B is the one registration examined. The root's folder stays as a second chance, for example when the walk's file has been removed since.

In the common case nothing moves. For a dependency beside the root, the recorded location and the root-folder guess are normally the same string, and the list keeps it once, so there is a single LoadFrom attempt on the same path as today. I compare the strings exactly. If the runtime reports a path with different casing, the worst outcome is one redundant attempt after a failure, which does not justify deciding whether a file system ignores case.

The re-entrancy flag needs care when the loading code moves out of the anonymous method. tLoadingByName is set immediately before Assembly.Load and cleared in a finally block, and it has to keep exactly that span. Returning straight from the try still runs the finally, and the path attempts start only after it, so they run with the flag cleared just as the present LoadFrom does. A static helper can use the thread-static field without any change.

The debug messages keep their wording. The one for a failed by-name load has a single slot for the location, and I fill it with the files about to be tried, joined with "or", so with a single candidate it reads as it does now. The failed-path message is written once for each file that fails. If there is no usable location at all, the list is empty, no path attempt is made and the helper returns null, instead of relying on LoadFrom rejecting a null path.

One thing I leave alone is identity. LoadFrom on a path does not compare the file's version with the requested one, neither today nor afterwards, and the lookup is still by simple name only. Recording the location does not make that stricter. It does mean the file served is normally the one the walk loaded, rather than a file that merely has the expected name in the root's folder.

A test should build the layout from the example: a root in one folder, an intermediate assembly that loads by name from another, and a dependency beside the intermediate one only. After registration, using a type from the dependency should succeed, and the loaded assembly's Location should be the path beside the intermediate one. A second case should put a copy in the root's folder as well and pin down that the walk's file wins. A third should delete the walk's file after registration and check that the root's copy is still used; since a reflection-only load probably keeps its file locked, that case may need some care in how it is set up.

@@ -3,7 +3,8 @@
  * indirectly, when normal probing fails. RegisterForResolution first walks the reference graph
  * with reflection-only loads. It records by simple name each reference that could only be found by
  * path under the base path, plus the root assembly. It then hooks an AssemblyResolve handler that
- * loads a requested recorded name, first by name and then from the root's folder. The handler
+ * loads a requested recorded name, first by name, then from the file found for it during
+ * registration, and last from the root's folder. The handler
  * drops each loaded name from the record and unhooks itself once the record is empty. The handler
  * and the walk share the record and lock it on each use.
  */
@@ -27,6 +28,22 @@
         [ThreadStatic]
         private static bool tLoadingByName;
 
+        /// <summary>
+        /// One entry of the record: the name to load, and the path of the file found for it during
+        /// registration.
+        /// </summary>
+        protected class RecordedAssembly
+        {
+            public readonly AssemblyName Name;
+            public readonly string Location;
+
+            public RecordedAssembly(AssemblyName pName, string pLocation)
+            {
+                Name = pName;
+                Location = pLocation;
+            }
+        }
+
         private DynamicAssemblyResolver()
 		{
 		}
@@ -37,13 +54,13 @@
 			// Lower-cased once so that the collector's substring test against lower-cased
 			// locations ignores case.
 			string lBasePathLower = pBasePath.ToLower();
-			Dictionary<string, AssemblyName> lAssmNameDict = new Dictionary<string, AssemblyName>();
+			Dictionary<string, RecordedAssembly> lAssmNameDict = new Dictionary<string, RecordedAssembly>();
 			// The visited map is new for each call, so every registration walks the whole graph
 			// again.
 			RegisterForResolutionReferencedAssemblyCollector(lBasePathLower, pAssembly, lAssmNameDict, new Dictionary<string, bool>());
 			// The root is recorded after the walk, keyed by its simple name like the other
 			// entries.
-			lAssmNameDict[pAssembly.GetName().Name] = pAssembly.GetName();
+			lAssmNameDict[pAssembly.GetName().Name] = new RecordedAssembly(pAssembly.GetName(), pAssembly.Location);
 			if (lAssmNameDict.Count > 0)
 			{
 				// Assigned null first so that the anonymous method can refer to itself when it
@@ -51,59 +68,20 @@
 				ResolveEventHandler lResolveHandler = null;
 				lResolveHandler = delegate(object sender, ResolveEventArgs args)
 									{
-										AssemblyName lFoundAssmName;
+										RecordedAssembly lRecorded;
 										bool lExists = false;
 										lock(lAssmNameDict)
 										{
 											// The lock is needed because resolve events can fire
 											// on any thread. The lookup uses only the simple name,
 											// so a request for any version of a recorded name gets
-											// the recorded AssemblyName.
-											lExists = lAssmNameDict.TryGetValue(new AssemblyName(args.Name).Name, out lFoundAssmName);
+											// the recorded entry.
+											lExists = lAssmNameDict.TryGetValue(new AssemblyName(args.Name).Name, out lRecorded);
 										}
 										if (lExists && !tLoadingByName)
 										{
 											#region Retrieve Assembly From Disk
-											Assembly lFoundAssembly = null;
-											string lAssemblyLocation = null;
-											try
-											{
-                                                cLog.DebugFormat("DynamicAssemblyResolver::RegisterForResolution() trying to load\nAssembly:({0})", null, lFoundAssmName);
-												// Set just before the load and cleared in finally,
-												// so only resolve events raised by this load on this
-												// thread are declined.
-												tLoadingByName = true;
-												lFoundAssembly = Assembly.Load(lFoundAssmName);
-											}
-											catch (Exception ex)
-											{
-												// The fallback is a file named after the simple name
-												// plus .dll in the root assembly's directory. If the
-												// root has no location, the path stays null, and the
-												// LoadFrom attempt below throws and is logged.
-												lAssemblyLocation = pAssembly.Location;
-												if (lAssemblyLocation != null)
-												{
-													lAssemblyLocation = Path.GetDirectoryName(lAssemblyLocation);
-													lAssemblyLocation = Path.Combine(lAssemblyLocation, lFoundAssmName.Name + ".dll");
-												}
-												cLog.DebugFormat("Exception attempting to load assembly {0}, trying to load from {1} location", ex, lFoundAssmName.FullName, lAssemblyLocation);
-											}
-											finally
-											{
-												tLoadingByName = false;
-											}
-											if (lFoundAssembly == null)
-											{
-												try
-												{
-													lFoundAssembly = Assembly.LoadFrom(lAssemblyLocation);
-												}
-												catch (Exception ex)
-												{
-													cLog.DebugFormat("Failed load assembly {0}, from {1} location", ex, lFoundAssmName.FullName, lAssemblyLocation);
-												}
-											}
+											Assembly lFoundAssembly = LoadRecordedAssembly(lRecorded, pAssembly);
 											if (lFoundAssembly != null)														
 											{
 												// Remove it from the dictionary, once all required assemblies have been resolved
@@ -135,13 +113,77 @@
         }
 
         /// <summary>
+        /// Loads a recorded assembly by name and, if that fails, from its fallback locations in
+        /// order. Returns null when every attempt fails.
+        /// </summary>
+        private static Assembly LoadRecordedAssembly(RecordedAssembly pRecorded, Assembly pRootAssembly)
+        {
+            List<string> lLocations;
+            try
+            {
+                cLog.DebugFormat("DynamicAssemblyResolver::RegisterForResolution() trying to load\nAssembly:({0})", null, pRecorded.Name);
+                // Set just before the load and cleared in finally, so only resolve events raised
+                // by this load on this thread are declined.
+                tLoadingByName = true;
+                return Assembly.Load(pRecorded.Name);
+            }
+            catch (Exception ex)
+            {
+                lLocations = GetFallbackLocations(pRecorded, pRootAssembly);
+                cLog.DebugFormat("Exception attempting to load assembly {0}, trying to load from {1} location", ex, pRecorded.Name.FullName, string.Join(" or ", lLocations.ToArray()));
+            }
+            finally
+            {
+                tLoadingByName = false;
+            }
+
+            foreach (string iLocation in lLocations)
+            {
+                try
+                {
+                    return Assembly.LoadFrom(iLocation);
+                }
+                catch (Exception ex)
+                {
+                    cLog.DebugFormat("Failed load assembly {0}, from {1} location", ex, pRecorded.Name.FullName, iLocation);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the files to try when loading by name fails: the file found during registration,
+        /// then a .dll named after the simple name in the root assembly's folder. If both are the
+        /// same path, it is listed once.
+        /// </summary>
+        private static List<string> GetFallbackLocations(RecordedAssembly pRecorded, Assembly pRootAssembly)
+        {
+            List<string> lLocations = new List<string>();
+            if (!string.IsNullOrEmpty(pRecorded.Location))
+            {
+                lLocations.Add(pRecorded.Location);
+            }
+
+            string lRootLocation = pRootAssembly.Location;
+            if (!string.IsNullOrEmpty(lRootLocation))
+            {
+                string lBesideRoot = Path.Combine(Path.GetDirectoryName(lRootLocation), pRecorded.Name.Name + ".dll");
+                if (!lLocations.Contains(lBesideRoot))
+                {
+                    lLocations.Add(lBesideRoot);
+                }
+            }
+            return lLocations;
+        }
+
+        /// <summary>
         /// Walks pAssembly's references depth first and marks each by full name, so shared and
         /// cyclic references are handled once. A reference that the reflection-only context loads
         /// by name is not recorded, but its own references are walked. Otherwise its code base, or
-        /// a .dll beside pAssembly, is tried. It is recorded only if the lower-cased path contains
-        /// the base path as a substring and the file loads.
-        /// </summary>
-        protected void RegisterForResolutionReferencedAssemblyCollector(string pBasePath, Assembly pAssembly, Dictionary<string, AssemblyName> pAssmNameDict, Dictionary<string, bool> pVisitedAssemblies)
+        /// a .dll beside pAssembly, is tried. It is recorded, with the location of the loaded file,
+        /// only if the lower-cased path contains the base path as a substring and the file loads.
+        /// </summary>
+        protected void RegisterForResolutionReferencedAssemblyCollector(string pBasePath, Assembly pAssembly, Dictionary<string, RecordedAssembly> pAssmNameDict, Dictionary<string, bool> pVisitedAssemblies)
         {
             if (pAssembly == null) { return; }
 
@@ -193,7 +235,9 @@
                                     lFoundAssembly = Assembly.ReflectionOnlyLoadFrom(lAssemblyLocationName);
                                     lock (pAssmNameDict)
                                     {
-                                        pAssmNameDict[iAssemblyName.Name] = iAssemblyName;
+                                        // The location is taken from the loaded assembly, because
+                                        // the name tried may be a code base instead of a path.
+                                        pAssmNameDict[iAssemblyName.Name] = new RecordedAssembly(iAssemblyName, lFoundAssembly.Location);
                                     }
                                 }
                                 catch (Exception ex)
